When a shop changes its name, the desktop shortcut does not follow. A normal update looks only for a shortcut with the current name, finds none and skips, so the desktop keeps the outdated one. Forcing creation leaves two shortcuts side by side. A caller that knows the shop's former name should be able to supply it to `UpdateShortcut`, so that the shortcut is carried over to the new name and the outdated one disappears, without ever creating a shortcut for a user who had none. Calls that supply no former name must behave as they do today.

`UpdateShortcut` derives the file name of the shortcut from the shop name, or from the product name when no shop name is set, and that one path is all it knows. With `isUpdating` left at true, it returns early when nothing exists at that path. This respects a user who has deleted the shortcut, but it cannot tell that case from a shop whose name has changed since the shortcut was made.

Take a desktop holding Alpha.lnk and a service built with the shop name "Beta". Under the present lines, `UpdateShortcut(appPath)` computes Beta.lnk, finds no such file, logs that updating is skipped and returns, so Alpha.lnk stays with its outdated name. Passing false for `isUpdating` does get past the check, but then Beta.lnk appears beside Alpha.lnk, and a user who had removed the shortcut on purpose gets one back.

The missing piece is the former name, and only the caller can know it. I add it as an optional last parameter, `previousShopName`, defaulting to null. Scanning the desktop for shortcuts that point at the runner would avoid the parameter, but it means opening every link there and guessing which ones belong to this program. A constructor argument would also work, but the former name matters only to the shortcut, so the method is the better home. The constructor therefore stays as it is, and the installer, which passes a shop name and null for the download service and then fetches the icon and logo, is unaffected. Other callers of `UpdateShortcut` most likely use one or two arguments, and those calls still compile.

With the new parameter, `UpdateShortcut(appPath, previousShopName: "Alpha")` on the same desktop finds Alpha.lnk, treats it as the shortcut being updated, saves Beta.lnk and then deletes Alpha.lnk. If neither file exists, the early return still applies, so a user without a shortcut does not gain one. If both exist, Beta.lnk is replaced and Alpha.lnk goes away. With `isUpdating` false, the new shortcut is created in any case and the former one is removed when it is present.

The order matters. I delete the former shortcut only after `cut.Save()` has returned. If the shell object does not yield a shortcut, the method returns before that point, and if saving throws, the deletion is never reached; either way the user still has the former link to start from. A failed deletion is logged as a warning, in keeping with how a failed delete at the target path is treated. The two nearby comments that speak of "the old shortcut" become ambiguous once there can be two, so I reword them to say which path they mean.

The dangerous edge is a former name that leads to the same file. Going from "alpha" to "Alpha" gives two strings but a single file on Windows, and a naive cleanup would delete the shortcut it had just saved. The lookup therefore compares the two paths ignoring case and reports no former shortcut when they match. The ordinary replacement then handles the change of letter case, because the file at the target path is deleted before the new one is written.

A null or empty former name means there is nothing to carry over, which is what keeps existing calls on their present path: the extra condition is then always satisfied and the cleanup is skipped. A shop moving from the product name to its own name is covered too, provided the caller passes the product name as the former one. Both names go through one small helper that builds the desktop path, so the two locations cannot drift apart.

A test should pin down the rename with only the former shortcut present, the skip when neither is present, and the change of letter case, where exactly one shortcut must remain. It should also check that omitting the former name leaves an unrelated Alpha.lnk untouched. These cases need a real desktop folder and the Windows script host, so they probably belong in an integration run.

@@ -39,18 +39,20 @@
         /// <summary>
         /// Example: shop name "Acme" gives Desktop\Acme.lnk. With isUpdating true an existing
         /// shortcut is only replaced; with false a missing one is created. Every exception is
-        /// logged and swallowed.
-        /// </summary>
-        public void UpdateShortcut(string appPath, bool isUpdating = true)
+        /// logged and swallowed. When previousShopName is given, a shortcut still carrying that
+        /// name also counts as existing, and it is removed once the new one is saved.
+        /// </summary>
+        public void UpdateShortcut(string appPath, bool isUpdating = true, string previousShopName = null)
         {
             string deleteError = default;
             try
             {
                 var shopName = string.IsNullOrEmpty(_shopName) ? ProductNameProvider.Instanse.Name : _shopName;
 
-                var shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{shopName}.lnk");
-
-                if (!File.Exists(shortcutPath) && isUpdating)
+                var shortcutPath = GetShortcutPath(shopName);
+                var previousShortcutPath = FindPreviousShortcut(previousShopName, shortcutPath);
+
+                if (!File.Exists(shortcutPath) && previousShortcutPath == null && isUpdating)
                 {
                     Log.Debug("Desktop shortcut doesn't exists. Updating skipped.");
                     return;
@@ -58,7 +60,7 @@
 
                 Log.Debug($"Update shortcut by '{shortcutPath}' path.");
 
-                // The old shortcut is removed first. A failed delete is only logged, and creation
+                // Any file at shortcutPath is removed first. A failed delete is only logged, and creation
                 // continues.
                 if (!shortcutPath.DeleteFileSafe(ref deleteError))
                 {
@@ -79,7 +81,8 @@
                 }
 
                 // If WshShell does not return an IWshShortcut, the method stops here, after the
-                // old shortcut has already been deleted.
+                // file at shortcutPath has already been deleted. A shortcut under the previous shop
+                // name is still in place then.
                 if (new WshShell().CreateShortcut(shortcutPath) is not IWshRuntimeLibrary.IWshShortcut cut)
                 {
                     Log.Error("Shortcut is not created using WshShell");
@@ -96,12 +99,46 @@
 
                 cut.Save();
 
+                // Removed only now, so that a failed creation leaves the user with a shortcut.
+                if (previousShortcutPath != null
+                    && !previousShortcutPath.DeleteFileIfExistSafe(out string previousDeleteError))
+                {
+                    Log.Warning($"Can't delete previous shortcut '{previousShortcutPath}': {previousDeleteError}");
+                }
+
                 Log.Information($"Shortcut created: path: {shortcutPath}, appPath: {targetApp}, iconPath: {orderIconPath}");
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Error creating shortcut.");
             }
+        }
+
+        private static string GetShortcutPath(string shopName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{shopName}.lnk");
+        }
+
+        /// <summary>
+        /// Returns the path of the shortcut left under the previous shop name, or null when no
+        /// name is given, no such shortcut exists, or it is the same file as shortcutPath.
+        /// </summary>
+        private static string FindPreviousShortcut(string previousShopName, string shortcutPath)
+        {
+            if (string.IsNullOrEmpty(previousShopName))
+            {
+                return null;
+            }
+
+            var previousPath = GetShortcutPath(previousShopName);
+
+            // Names that differ only in letter case lead to the same file on Windows.
+            if (string.Equals(previousPath, shortcutPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(previousPath) ? previousPath : null;
         }
 
         /// <summary>
